The charges list can show the same charge more than once. When a charge has two or more payments, it gets one row per payment. If only some of those are copays, the rows also disagree in the Paid column, one saying "Copay" and another "Yes". This is misleading on screen and makes any count or total taken from the list too high.

Each charge should appear exactly once, however many payments it has. A paid charge should read "Copay" if any of its payments is a copay, otherwise "Yes". Unpaid charges should still read "No", and charges with one payment or none should look as they do today.

The cause is in the query that fills the list. It starts from charges and left joins clients, employees and payments. The first two joins go from a foreign key on the charge to a PK_Index, so they should match at most one row each. The payments join runs the other way, matching payments.FK_Charges to the charge's PK_Index, and nothing in it limits the match to one payment. A charge with three payments therefore comes back as three rows, and the loop builds a list item for every row it gets.

The Paid text makes it worse. It combines Paid, a column of the charge, with IsCopay, a column of the payment. Take a charge with Paid true and two payments, the first with IsCopay false and the second with IsCopay true. Today that gives two rows, alike except that one reads "Yes" and the other "Copay". With the new code it gives one row reading "Copay". A paid charge with two ordinary payments goes from two identical "Yes" rows to one.

Dropping the repeated rows alone would not be enough. If I kept the first row and skipped the rest, the Paid text would depend on which payment the database returned first, and the join says nothing about that order. The mixed charge above would read "Yes" or "Copay" by chance. So the copay question has to be answered for the charge as a whole before its row is built. I go through the result once to collect the charges that have a copay payment, then build the list in a second pass that skips any charge already listed.

I considered solving it in SQL, with an EXISTS subquery or a grouped maximum over IsCopay. That would return one row per charge directly, but a computed column may reach ExtractBool as a different type from the stored one, and whether it copes would still have to be checked for the database in use. Working on the returned table leaves the query text as it is and reads IsCopay exactly as now. The extra rows are still fetched, but there should be only a few per charge, so the cost is small.

For identity I use the raw Pk_Index value from the row and not a PrimaryKey object. Both passes read the same column of the same table, so the values have the same type and ordinary equality is enough, assuming the key is a plain number or similar, which it probably is. A hash set of PrimaryKey would depend on how that class implements equality and hashing, which I would rather not lean on here. The set's Add returns false for a value it already holds, so the check and the record are one step.

Skipping later rows loses nothing else. Apart from IsCopay, the joined payment contributes no value to the row: comments, type, date and paid state belong to the charge, and the names come from the client or employee. A charge without payments still arrives once through the left join, with IsCopay null, and is handled as before. An unpaid charge with a copay payment still reads "No", because Paid is tested first.

The list is also what the user selects from to void, print and export, so those actions probably benefit too: an export should no longer repeat a charge, and voiding one should not leave a twin row behind. None of them needs its own handling. The main form opens this window by passing only its connection manager, and that construction stays valid. I also state the one-row rule in the header comment and at the join, since the join is where someone could bring the problem back.

A test should load a paid charge with one ordinary and one copay payment, in both orders, and expect a single "Copay" row each time. It should also pin a paid charge with two ordinary payments to one "Yes" row, an unpaid charge with a copay payment to one "No" row, and a charge without payments to one row. Two different charges for the same client on the same date with the same comments must still give two rows, because only the charge's key decides what counts as a repeat.

@@ -2,9 +2,9 @@
  * Lists charges whose order date falls in a chosen range, optionally narrowed to one division and
  * with voided charges hidden or shown, and lets the user add, edit, void, print and export them.
  * The constructor sets the range to the current month and picks the starting division. LoadData
- * rebuilds the list from the database and is rerun after every change to the range, the division,
- * the void toggle or a successful add or edit. mStartDate, mEndDate and mDivision are the shared
- * filter state that LoadData, the report and the date dialog all read.
+ * rebuilds the list from the database, one row per charge, and is rerun after every change to the
+ * range, the division, the void toggle or a successful add or edit. mStartDate, mEndDate and
+ * mDivision are the shared filter state that LoadData, the report and the date dialog all read.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +106,21 @@
         protected void UpdateDate()
             => l_CurDate.Text = $"{mStartDate:d}-{mEndDate:d}";
 
+        /// <summary>
+        /// Collects the keys of the charges that have at least one copay payment. inCharges can hold
+        /// the same charge on several rows, one per payment, so every row has to be looked at.
+        /// </summary>
+        private static HashSet<object> FindCopayCharges(DataTable inCharges)
+        {
+            HashSet<object> copayCharges = new HashSet<object>();
+            foreach (DataRow dr in inCharges.Rows)
+            {
+                if (Query.ExtractBool(dr, "IsCopay"))
+                    copayCharges.Add(dr["Pk_Index"]);
+            }
+            return copayCharges;
+        }
+
         protected void LoadData()
         {
             // The list is rebuilt from scratch, so any earlier selection is lost on each reload.
@@ -127,6 +142,8 @@
                 "FROM charges " +
                 "LEFT JOIN clients ON charges.FK_Clients=clients.PK_Index " +
                 "LEFT JOIN employees ON charges.FK_Employees=employees.PK_Index " +
+                // A charge can have several payments, and this join returns it once for each of
+                // them; the loop below lists it only once.
                 "LEFT JOIN payments ON payments.FK_Charges=charges.PK_Index " +
                 "WHERE OrderDate>=@StartDate AND OrderDate<=@EndDate";
 
@@ -145,16 +162,23 @@
                 q.AddInputParameter("@Voided", false);
             DataTable dt = q.Run();
             q.Close();
+            HashSet<object> copayCharges = FindCopayCharges(dt);
+            HashSet<object> listedCharges = new HashSet<object>();
             foreach (DataRow dr in dt.Rows)
             {
+                // Add returns false for a charge that is already listed; its further rows differ
+                // only in the payment, which copayCharges has taken into account.
+                object chargeIndex = dr["Pk_Index"];
+                if (!listedCharges.Add(chargeIndex))
+                    continue;
                 string sClient = "<unknown>";
                 string sType = "<unknown>";
                 string sComments = dr["Comments"] as string;
                 string sComments2 = dr["Comments2"] as string;
                 bool isPaid = Query.ExtractBool(dr, "Paid");
-                var isCoPay = Query.ExtractBool(dr, "IsCopay");
-                // Paid and IsCopay both true gives "Copay", Paid alone gives "Yes", anything else
-                // gives "No".
+                var isCoPay = copayCharges.Contains(chargeIndex);
+                // A paid charge with any copay payment gives "Copay", a paid charge without one
+                // gives "Yes", anything else gives "No".
                 string sPaid = isPaid ? isCoPay ? "Copay" : "Yes" : "No";
                 DateTime dateOrdered = (DateTime)dr["OrderDate"];
 
